A web-app tile on the home screen can show stale state. When an app is locked or unlocked, the tile is notified but does nothing, so its lock mark stays wrong until something else refreshes it. When an install finishes, the tile only logs the fact, and whatever dimming, percentage and progress image it last received stay in place.

The tile should follow both notifications promptly: show the new lock state of its own app, and drop leftover progress once the install completes. Notifications about other apps, or ones that change nothing on the tile, should not cause a refresh.

The tile is told about two events that it does not act on. `OnChangedLockApp` has an empty body, and `OnInstallcomplete` writes a debug line and returns. The JSON that the tile produces is merged from the lock state in `WebAppCommon` and the cached progress values, so both events concern data that it already displays. What is missing is the step from notification to refresh.

The lock case is the simpler one. The tile holds no lock flag of its own beyond what is in `elementData`, and the state belongs to `WebAppCommon`. I could write `islocked` straight into the tile's data, but that would make a second source of truth and still leave the parent to be told. Asking for a refresh through `OnDataChange`, the route progress already takes, lets the rebuild look the status up again. This relies on `WebAppCommon` having stored the new status by the time the queued refresh runs. That is probably so, since the refresh is deferred, but it still has to be checked.

Two conditions should stop a lock notification early. The first is a different app: the method receives a `storedId`, and if it is not this tile's `storeId` there is nothing to do. The second is a value that the tile already has. If `elementData` exists and its `extension.is_lock` equals `islocked`, another rebuild gives the same mark. When `elementData` is still null, the null-conditional comparison is not equal, so the refresh goes ahead, which is the safe direction.

For the install case, the three cached fields `dim`, `percent` and `progress_image` outlive the install because completion never touches them. I want completion to put them back to the values they start with: false, 0 and an empty string. One could argue that the sender ought to finish with a neutral progress report, and perhaps it sometimes does. But the tile receives an explicit completion signal, and relying on that is sturdier than relying on the order and content of the last report. If a neutral report has already arrived, the fields are at rest and completion should return without queuing anything.

Take a tile whose last report was dim true, percent 100 and image "bar.png". At present, completion logs and leaves all three as they are, so the next rebuild still carries them. With the new behaviour the same call sets them to false, 0 and "" and queues one refresh. A tile at false, 0 and "" logs as before and queues nothing. For the lock, take a tile with `storeId` "app1" that shows unlocked: a call with "app1" and true does nothing today and queues a refresh afterwards, while "app2" and true, or "app1" and false, still do nothing.

Rapid sequences deserve a thought. If a lock is followed at once by an unlock, the first call queues a refresh and the second may find the old unlocked value still in `elementData` and return. That is harmless, because the queued refresh looks up the status when it runs rather than carrying the value from the first call. Progress behaves alike: a refresh queued by an earlier report but run after completion sees the cleared fields, so a final 100 percent frame may never be drawn, which I accept.

The USB and setup-preview notifications stay without action, since nothing here says what the tile should do with them. The shared remark above them, which now covers the lock method too, becomes false and has to be narrowed. The remark on the progress fields and the overview at the top need the same care. No signature changes, so the home component that builds the tile and asks it for its title is unaffected.

A test should pin down that a matching lock change queues exactly one parent refresh, that a foreign id or an unchanged value queues none, and that completion after a report leaves dim false, percent 0 and an empty image in the rebuilt JSON. It should also check that completion without earlier progress stays quiet, and that a new report after completion shows up again normally.

@@ -3,8 +3,9 @@
  * JSON is merged with the lock and HbbTV state from WebAppCommon, the values held in
  * PreviewManager, and the progress values cached from OnProgress. The constructor queues listener
  * registration with WebAppCommon and AppSyncManager through FSEventManager, and the finalizer
- * unregisters when UIJson is non-empty. OnProgress and OnWASIconUpdated update cached fields or
- * UIJson, then queue UpdateAll on the parent Component.
+ * unregisters when UIJson is non-empty. OnProgress, OnInstallcomplete and OnWASIconUpdated update
+ * cached fields or UIJson, then queue UpdateAll on the parent Component. OnChangedLockApp only
+ * queues UpdateAll, when the lock state of this tile's app differs from the one it holds.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -50,8 +51,9 @@
         private string storeId;
 
         /// <summary>
-        /// Last progress state received by OnProgress; it reaches the JSON only when Update next
-        /// copies it into extension.
+        /// Last progress state received by OnProgress, or the initial values again once
+        /// OnInstallcomplete has cleared it; it reaches the JSON only when Update next copies it
+        /// into extension.
         /// </summary>
         private bool dim = false;
         private int percent = 0;
@@ -166,14 +168,30 @@
         }
 
         /// <summary>
-        /// Change notifications from WebAppCommon that this tile takes no action on.
+        /// Change notification from WebAppCommon that this tile takes no action on; the same holds
+        /// for OnChangedSetupPreview.
         /// </summary>
         public void OnChangedUSBApp(string storedId, bool isExist)
         {
         }
 
+        /// <summary>
+        /// Queues a parent refresh when the lock state of this tile's app changes. The new state is
+        /// not stored here; Update looks it up in WebAppCommon again.
+        /// </summary>
         public void OnChangedLockApp(string storedId, bool islocked)
         {
+            if (storedId != this.storeId)
+            {
+                return;
+            }
+            // Before the first Update there is no elementData, and the refresh goes ahead.
+            if (elementData?.extension.is_lock == islocked)
+            {
+                return;
+            }
+            FSLogger.DebugC("Lock changed : %s1", this.storeId);
+            OnDataChange();
         }
 
         public void OnChangedSetupPreview(string storeId)
@@ -193,9 +211,21 @@
             OnDataChange();
         }
 
+        /// <summary>
+        /// Clears the progress state left by the last OnProgress and queues a parent refresh, so
+        /// the tile does not stay dimmed after the install. Without such state nothing is queued.
+        /// </summary>
         public void OnInstallcomplete()
         {
             FSLogger.DebugC("InstallComplete : %s1", this.storeId);
+            if (!dim && percent == 0 && string.IsNullOrEmpty(progress_image))
+            {
+                return;
+            }
+            dim = false;
+            percent = 0;
+            progress_image = "";
+            OnDataChange();
         }
 
         public void OnWASIconUpdated()
